Error labels can only be read one kind at a time. Anyone who wants every label in the drawing has to join the four groups and check each for null. When one layer key's patterns name several error layers, its geometry sits in several groups, so the joined result holds the same labels more than once. Offer the complete set of error labels directly, with the geometry of each key taken once, in the order of the supplied elements, and empty rather than null when there are none. The four existing groups must keep their present contents.

The constructor calls `Group` four times, once per error layer, and each call works out its own keys and pulls its own geometry from `elements`. Nothing compares the results. The summary above the constructor says a group takes geometry under its error layer's name or under any key whose layer patterns name that layer, so nothing stops one key from qualifying for two groups. For the separate groups that is reasonable: such a key really does belong to both kinds as far as the configuration says.

It stops being reasonable as soon as somebody wants all the labels. `GradingFeatureLinesErrorHandler` does exactly that: it checks `Item1` of each of the four groups for null and adds each to one list. The null check is needed because `Group` passes null to `BlockLotElementsStructure` when it finds no geometry. The repetition is awkward, but the worse part is that the joined list inherits every overlap between groups, and the caller has no key left to tell a repeated wrapper from a distinct one.

Take a key `GradingErrors` whose patterns name both `LayerManager.InvalidSplitLayerName` and `LayerManager.InvalidAdjacentLayerName`, assuming those are two different names, with two wrappers under it and nothing else in `elements`. Today `Splits` gets both wrappers and `Adjacents` gets both again, so joining the groups gives four entries for two labels. With the new property, the two groups still hold two wrappers each, while `AllLabels` holds two, because the key appears once in the union and its entry in the dictionary is visited once.

The information that makes this easy exists only inside this class: the set of keys each group accepts. So I split the present `Group` in two. Its first half, which builds the keys from `layers`, becomes `KeysNaming` and returns them. The filtering and flattening of `elements` becomes `GeometryUnder`, and a smaller `Group` wraps its result as before. The constructor then keeps the four key sets, builds the groups from them, and unites them for the combined list.

The obvious alternative is to join the four `Item1` values and call `Distinct`. I don't want that, because it depends on how `GeometryWrapperBase` defines equality, which I would have to check first; if it compares by shape, two separate labels drawn in the same spot could collapse into one. Working on keys avoids the question. Another option is to give each key to only the first group that claims it, but that changes what `Splits` or `Adjacents` contain for a shared key, and existing callers read those groups directly.

Order needs a decision. Joining by hand gives feature lines, then extensions, splits and adjacents. `AllLabels` instead follows the enumeration of `elements`, since it is one pass over that dictionary with the united keys. I think that is acceptable for a set that is explicitly not split by kind, and I say so in the property's comment so nobody relies on the kinds being contiguous. The groups use the same filter as now, so their own order stays.

The empty case also differs on purpose. With an empty `elements`, each group still gets null for its geometry, because the `geometry.Count > 0` test is unchanged. `AllLabels` comes back as a list with a count of zero, so a caller can loop over it or ask whether there are any labels without a null check. I type it as `IReadOnlyList<GeometryWrapperBase>` because it is a result to read, not a list to add to.

The united set is created with `StringComparer.OrdinalIgnoreCase`, so that combining the sets doesn't make key lookup stricter than layer naming calls for. One limit remains: taking each key once does not help if the same wrapper instance is stored under two different keys. That would be a fault in whatever fills the dictionary, and I don't try to hide it here. The constructor's comment should also mention the shared key, since that is the case that explains why the combined list can be shorter than the four groups added together.

A test should pin down the shared key first: two wrappers, both groups holding two, the combined list holding two. It should also cover four separate keys, where the combined count equals the sum of the groups, and empty input, where the combined list is empty while each group's `Item1` is null. A key that names no error layer must be absent from the combined list. The handler's four checks keep compiling and keep getting what they get now; moving it to the combined list is a separate step.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Groups the wrapped geometry of the four error layers. A group takes the geometry under
-        /// its error layer's name, or under any key whose layer patterns name that layer.
+        /// its error layer's name, or under any key whose layer patterns name that layer. A key
+        /// naming several error layers feeds each of those groups, but only once AllLabels.
         /// </summary>
         /// <param name="elements">Wrapped geometry keyed by JSON layer name.</param>
         /// <param name="layers">Per layer type, the key and its layer name patterns.</param>
@@ -27,10 +28,21 @@
             elements ??= new Dictionary<string, List<GeometryWrapperBase>>();
             layers ??= new List<Dictionary<string, List<string>>>();
 
-            FeatureLines = Group(elements, layers, LayerManager.InvalidFeatureLineLayerName);
-            Extends = Group(elements, layers, LayerManager.InvalidExtendLayerName);
-            Splits = Group(elements, layers, LayerManager.InvalidSplitLayerName);
-            Adjacents = Group(elements, layers, LayerManager.InvalidAdjacentLayerName);
+            var featureLineKeys = KeysNaming(layers, LayerManager.InvalidFeatureLineLayerName);
+            var extendKeys = KeysNaming(layers, LayerManager.InvalidExtendLayerName);
+            var splitKeys = KeysNaming(layers, LayerManager.InvalidSplitLayerName);
+            var adjacentKeys = KeysNaming(layers, LayerManager.InvalidAdjacentLayerName);
+
+            FeatureLines = Group(elements, featureLineKeys, LayerManager.InvalidFeatureLineLayerName);
+            Extends = Group(elements, extendKeys, LayerManager.InvalidExtendLayerName);
+            Splits = Group(elements, splitKeys, LayerManager.InvalidSplitLayerName);
+            Adjacents = Group(elements, adjacentKeys, LayerManager.InvalidAdjacentLayerName);
+
+            var allKeys = new HashSet<string>(featureLineKeys, StringComparer.OrdinalIgnoreCase);
+            allKeys.UnionWith(extendKeys);
+            allKeys.UnionWith(splitKeys);
+            allKeys.UnionWith(adjacentKeys);
+            AllLabels = GeometryUnder(elements, allKeys);
         }
 
         /// <summary>
@@ -53,8 +65,13 @@
         /// </summary>
         public BlockLotElementsStructure Adjacents { get; }
 
-        private static BlockLotElementsStructure Group(
-            Dictionary<string, List<GeometryWrapperBase>> elements,
+        /// <summary>
+        /// Labels of every kind, the geometry of each key taken once, in the order of the wrapped
+        /// elements rather than by kind. Empty, never null, when the drawing has no error labels.
+        /// </summary>
+        public IReadOnlyList<GeometryWrapperBase> AllLabels { get; }
+
+        private static HashSet<string> KeysNaming(
             List<Dictionary<string, List<string>>> layers,
             string errorLayerName)
         {
@@ -65,10 +82,25 @@
                     keys.Add(entry.Key);
             }
 
-            var geometry = elements
+            return keys;
+        }
+
+        private static List<GeometryWrapperBase> GeometryUnder(
+            Dictionary<string, List<GeometryWrapperBase>> elements,
+            HashSet<string> keys)
+        {
+            return elements
                 .Where(entry => entry.Key != null && keys.Contains(entry.Key) && entry.Value != null)
                 .SelectMany(entry => entry.Value)
                 .ToList();
+        }
+
+        private static BlockLotElementsStructure Group(
+            Dictionary<string, List<GeometryWrapperBase>> elements,
+            HashSet<string> keys,
+            string errorLayerName)
+        {
+            var geometry = GeometryUnder(elements, keys);
 
             return new BlockLotElementsStructure(geometry.Count > 0 ? geometry : null, errorLayerName);
         }
